When the exit arrow's step checks fail, the output is a bare "Assert.True() Failure" or "Assert.False() Failure" with no context. It does not say which moment of the hover failed, what sprite was showing, or whether a step was hidden or only faded out. Failures in the arrow's fading should report the cursor's actual visible state so they can be diagnosed without rerunning under a debugger.

The second half of the exit-arrow test hovers "left" and runs 1.1 seconds. It checks that the sprite is "cursor_exit", that `cursor.step1.renderer.enabled` is true and that step1's tk2dSprite alpha is above zero. It then runs 1.4 seconds more and checks step3's alpha. Finally it leaves the exit for 0.1 seconds and asserts `Assert.False(cursor.step1.renderer.enabled || cursor.step3.renderer.enabled)`. Every one of these boolean checks is called without a message. A failure therefore names neither the point in the timeline nor the state of the other step, and the combined `||` check cannot say which of the two renderers was still on.

I want each of these checks to carry a message built from what was actually on screen: the current sprite name, plus the enabled flag and alpha of both step1 and step3. A small instance helper next to `ExitAngleOver` can build that description from the `cursor` and `sprite` fields the constructor already sets. Each check then passes it together with a short label for the moment it tests: "after 1.1s over an exit", "after 2.5s over an exit" or "0.1s off the exit". xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` print the message only on failure, so a passing run looks the same as before.

I split the combined `Assert.False(a || b)` into two `Assert.False` calls, one per step. Asserting both are false is exactly what the `||` form asserted, so no check gets looser. The report now points at the step that stayed visible. I considered adding messages to the angle checks as well. `Assert.Equal` with a precision has no message overload, and rewriting those checks as hand-rolled comparisons would risk changing what they accept, so I leave them alone. Their failure output already shows the expected and actual angle.

Take an example where step1's renderer is on but its tween has not started, so its alpha is still 0 at the 1.1-second mark. Today the output is just "Assert.True() Failure". With the change it reads "after 1.1s over an exit: sprite=cursor_exit step1(enabled=True, alpha=0) step3(enabled=False, alpha=0)". That tells me at once that the sprite switched and only the fade is late. Take another example where step3 stays enabled after leaving the exit. The old combined check fails without saying which step. The new step3 check fails with "0.1s off the exit: sprite=cursor_default step1(enabled=False, …) step3(enabled=True, …)".

The message strings are evaluated eagerly even when the check passes. They only read renderer flags and tk2dSprite colours that the test already touches, so they add no side effects and no new failure modes. The helper needs nothing beyond what the file already calls. The test still covers the same timeline of hover, fade and reset.

@@ -57,6 +57,19 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Describes the cursor's sprite and the renderer state and alpha of step1 and step3, so a
+	/// failing check on the exit arrow's steps says what was actually on screen.
+	/// </summary>
+	string StepStates()
+	{
+		return "sprite=" + sprite.spriteName
+			+ " step1(enabled=" + cursor.step1.renderer.enabled
+			+ ", alpha=" + cursor.step1.GetComponent<tk2dSprite>().color.a
+			+ ") step3(enabled=" + cursor.step3.renderer.enabled
+			+ ", alpha=" + cursor.step3.GetComponent<tk2dSprite>().color.a + ")";
+	}
+
 	[Fact]
 	public void ExitArrowTurnsTowardTheExitUnderThePointerAndPlaysItsArrows()
 	{
@@ -90,14 +103,18 @@
 		// sprite is back to default with the steps hidden.
 		Host.Run(1.1f);
 		Assert.Equal("cursor_exit", sprite.spriteName);
-		Assert.True(cursor.step1.renderer.enabled);
-		Assert.True(cursor.step1.GetComponent<tk2dSprite>().color.a > 0f);
+		Assert.True(cursor.step1.renderer.enabled, "after 1.1s over an exit: " + StepStates());
+		Assert.True(cursor.step1.GetComponent<tk2dSprite>().color.a > 0f,
+			"after 1.1s over an exit: " + StepStates());
 		Host.Run(1.4f);
-		Assert.True(cursor.step3.GetComponent<tk2dSprite>().color.a > 0f);
+		Assert.True(cursor.step3.GetComponent<tk2dSprite>().color.a > 0f,
+			"after 2.5s over an exit: " + StepStates());
 		Host.Over(null);
 		Host.Run(0.1f);
 		Assert.Equal("cursor_default", sprite.spriteName);
-		Assert.False(cursor.step1.renderer.enabled || cursor.step3.renderer.enabled);
+		// Checked one step at a time so a failure names the step that stayed visible.
+		Assert.False(cursor.step1.renderer.enabled, "0.1s off the exit: " + StepStates());
+		Assert.False(cursor.step3.renderer.enabled, "0.1s off the exit: " + StepStates());
 	}
 
 	[Fact]
